Buttons built on UiItem cannot tell a long press from a tap: however long the finger rests, the item reports an ordinary click. Let an item have its own hold time in seconds, settable in the inspector and from code, and off by default so existing buttons behave as they do now. Once the finger has stayed down that long, listeners should be told once, while it is still down, and that press should not also count as a click. Lifting or sliding off early, or disabling the item, cancels the hold. Down, up and release reporting stays unchanged.

UiItem offers four events today: click, down, up and release. None of them carries a duration, and nothing in the item remembers when a press began. The only press state is _didClickDown, a plain flag set by a down that arrives while the item is enabled. onClick looks at _isEnabled and nothing else before it starts forwarding, so a touch that rests on the button for several seconds ends up as the same click as a quick tap.

A screen that wants a long press therefore has to build it outside, from OnDownEvent and OnUpEvent, with its own timer. Even then it cannot stop the click that follows, because the item forwards that on its own. That second half is the real reason this belongs here: only the item sits between the tk2d events and its listeners, so only it can decide that a press already used as a hold is not a click as well.

The first question is when to report the hold. The cheap way is to store the time in onDown and compare it in onClick, which needs no running code. But then the user gets no response until the finger lifts, and has to guess whether it has been down long enough. A hold should answer at the moment the time is reached, so something has to run while the finger is down.

UiItem is a plain class with constructors, not a component, so it has no update of its own. It does hold a tk2dUIItem, which is a component on the button and can run a coroutine for it. That keeps the feature inside this class: no owner has to tick the item every frame, and no existing caller has to learn a new duty. A public update method would be easy to forget and would fail silently, so I rule it out.

The coroutine measures with Time.unscaledTime. Buttons often live in menus that probably appear while the game is paused through the time scale, and a hold that never completes in a pause would be a nasty surprise. It compares elapsed time with the duration, so for any positive duration the first check always waits at least one frame. It also copies the duration at the start, so changing the setting mid-press affects the next press only.

The default is zero, and zero or less means the feature is off. startHold returns before it starts anything in that case, _didHold can never become true, and onClick takes its old path. That matters because callers such as the inventory item and the main menu subscribe to OnClickEvent and must keep getting every click. The setting is serialized, so it shows up in the inspector, and it has a property as well because some items are made in code with new UiItem.

Take a hold time of 0.5 and a listener on the new event. A press of 0.2 seconds gives down, up and click under the present lines, and the same under the new ones, because onUp stops the timer first. A press of 0.8 seconds gives down, up and click today, with nothing marking it as long. With the new lines the listener hears the hold at about 0.5 seconds, the up still arrives at 0.8, and the click is dropped.

Up and release have to stay as they are even after a hold. UiObject subscribes a callback that disables scene input to OnDownEvent and one that enables it again to OnUpEvent, so swallowing an up would probably leave the scene deaf to touches. I only suppress the click. In onUp the timer is stopped ahead of the existing condition, so it ends whether or not the up is forwarded; the condition itself is untouched.

Because tk2d probably sends the up before the click, onUp must not clear _didHold, or the click would slip through. The flag is cleared by the click it suppresses. There is one more path: after a hold the finger can slide off, and then no click comes and the flag stays set. So onDown clears it for every new press, and it does so outside the _isEnabled check. Otherwise a press that starts while the item is disabled and ends after it is enabled would lose a click that gets through today.

Disabling the item during a press should cancel a hold that is still pending, so the IsEnabled setter stops the timer when it is given false. It deliberately leaves _didHold alone. A hold listener may well disable the button, open something and enable it again before the finger lifts, and the click from that same press should still be swallowed. Enabling again does not restart the timer; such a press simply ends as a click, as it does now.

Order inside onDown matters too. The timer starts before the handler and the listeners are called, so if one of them disables the item or calls uninit in response to the down, there is already something to stop. Starting it afterwards would let a hold fire on an item that had just been switched off.

uninit sets all the events to null, so the new one joins them, and the timer is stopped and the flag cleared there as well. The button object may already be destroyed by then, which is why stopHold checks _tk2dUiItem before calling StopCoroutine on it. A destroyed component compares equal to null in Unity, and its coroutines have ended anyway. If the object is merely deactivated mid-press, Unity ends the coroutine itself and the stored reference is harmless until the next down replaces it.

If a hold time is set but nobody listens, the coroutine finishes without marking the press as held, and the click goes through. I prefer that to a button that appears dead after half a second because someone filled in an inspector field. The other gap is UiItemHandler: it gets no hold call, since giving it one means changing that class and probably its subclasses. It does miss the suppressed click, just like the listeners, and that is consistent.

Tests should pin the default first: with no hold time, a long press still gives a click. With a short hold time, a long press should give exactly one hold before the up and no click, and the next quick tap should click again. An early up, a disable during the wait and a hold without listeners each deserve a case, as does sliding off after a hold and then tapping. These need frames to pass, so they probably have to run as play mode tests rather than plain calls in sequence.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Shared
 {
@@ -36,6 +37,23 @@
 		/// </summary>
 		private bool _didClickDown;
 
+		/// <summary>
+		/// Seconds the item must stay pressed before OnHoldEvent fires.
+		/// Zero or less turns hold detection off.
+		/// </summary>
+		[SerializeField]
+		private float _holdDuration = 0f;
+
+		/// <summary>
+		/// Runs on the tk2dUIItem while a press is waiting to become a hold.
+		/// </summary>
+		private Coroutine _holdRoutine;
+
+		/// <summary>
+		/// Set once the current press was reported as a hold, so that its click is dropped.
+		/// </summary>
+		private bool _didHold;
+
 		public UiItem () {}
 		
 		
@@ -50,6 +68,28 @@
 		public event UiItemDelegate OnDownEvent;
 		public event UiItemDelegate OnUpEvent;
 		public event UiItemDelegate OnReleaseEvent;
+
+		/// <summary>
+		/// Fires once per press, while the item is still down, when HoldDuration has passed.
+		/// The click of that press is not forwarded.
+		/// </summary>
+		public event UiItemDelegate OnHoldEvent;
+
+		/// <summary>
+		/// Hold time in seconds; zero or less turns hold detection off.
+		/// A change takes effect with the next press.
+		/// </summary>
+		public float HoldDuration {
+			
+			set {
+				
+				_holdDuration = value;
+			}
+			get {
+				
+				return _holdDuration;
+			}
+		}
 		
 		public tk2dUIItem Tk2dUiItem {
 			
@@ -61,6 +101,12 @@
 			set {
 				
 				_isEnabled = value;
+
+				// _didHold is kept, so a press already reported as a hold still gives no click.
+				if (!_isEnabled) {
+
+					stopHold ();
+				}
 			}
 			get {
 				
@@ -98,14 +144,24 @@
 			OnDownEvent = null;
 			OnUpEvent = null;
 			OnReleaseEvent = null;
+			OnHoldEvent = null;
+
+			stopHold ();
+			_didHold = false;
 		}
 
 
 		private void onDown ()
 		{	
+			// Also for a disabled down: a hold that ended without a click must not affect this press.
+			_didHold = false;
+
 			if (_isEnabled) {
 
 				_didClickDown = true;
+
+				// Started before the listeners run, so that they can cancel it by disabling the item.
+				startHold ();
 				
 				if (_itemHandler != null) {
 					
@@ -122,6 +178,8 @@
 
 		private void onUp ()
 		{
+			stopHold ();
+
 			if (_isEnabled  &&  _didClickDown) {
 				
 				if (_itemHandler != null) {
@@ -140,8 +198,59 @@
 			}
 		}
 
+		private void startHold ()
+		{
+			stopHold ();
+
+			if (_holdDuration > 0f) {
+
+				_holdRoutine = _tk2dUiItem.StartCoroutine (waitForHold ());
+			}
+		}
+
+
+		private void stopHold ()
+		{
+			// The tk2dUIItem may already be destroyed; its coroutines ended with it.
+			if (_holdRoutine != null  &&  _tk2dUiItem != null) {
+
+				_tk2dUiItem.StopCoroutine (_holdRoutine);
+			}
+
+			_holdRoutine = null;
+		}
+
+
+		private IEnumerator waitForHold ()
+		{
+			// Unscaled, so that holds also work while the game is paused.
+			float startTime = Time.unscaledTime;
+			float duration = _holdDuration;
+
+			while (Time.unscaledTime - startTime < duration) {
+
+				yield return null;
+			}
+
+			_holdRoutine = null;
+
+			// Without a listener the press stays an ordinary click.
+			if (OnHoldEvent != null) {
+
+				_didHold = true;
+				OnHoldEvent (this);
+			}
+		}
+
+
 		private void onClick ()
 		{
+			if (_didHold) {
+
+				_didHold = false;
+				return;
+			}
+
 			if (_isEnabled) {
 				
 				if (_itemHandler != null) {
